Searching for secret stairs marks addEnvFeaturesGrid cells in CellBlock rooms that never receive an exit. Every CellBlock tile that is merely considered is set to -1, even when another candidate is returned or the search finds nothing, and later searches then refuse it. Only the CellBlock tile of the exit actually returned should be marked, so unused tiles keep their value and stay available.

TrySecretStairs mixes looking with claiming. When it considers an exit tile in a CellBlock room, it sets that tile's addEnvFeaturesGrid cell to -1 on the spot, and a cell that already holds -1 is skipped with continue. The write happens before the walker-through comparison that follows it, and long before the random pick at the end. So a cell can be claimed for an exit that fails that comparison, or for one that is listed and then loses the draw. Since -1 is also the refusal value, each stray mark removes a valid exit from every later search.

Take a start of (5,7) with step (1,0), where the exit cells (7,6) and (7,8) lie in two different CellBlock rooms, both still unmarked and both suitable. Today both cells become -1, although only one result comes back, say (1,0,1), which means (7,8). With the new lines (7,6) keeps its value and only (7,8) becomes -1. Now suppose (7,8) is the only possible exit, its room has exitWalkerThrough false, the call asks for eWT true, and eWTtWTIrrelevant is false. The result is (-1,-1,-1) both before and after, but today the cell is left at -1, and a later call with matching flags skips it. Afterwards it is untouched and can still be used.

The claim therefore belongs after the draw. Moving the write below the walker-through test would only cure the second case, because losing candidates would still be marked. Remembering the marked cells and restoring the losers would work, but it needs extra bookkeeping for something the result already tells me: start, step and side determine the exit tile. I rebuild it from the chosen vector and mark it only if the cell holds 3 and its room is a CellBlock. The check for 3 has to come first, because corridor exits share the candidate list and their index must not be used on floor.rooms.

Deferring the write opens no gap within a single search. The old mark could only matter there if two candidates shared an exit cell, and they cannot: each exit lies two tiles along its step and one to the side, which gives a different cell for every step and side. The skip for cells already at -1 stays, so exits claimed by earlier searches are still refused. Same-room fallbacks were not marked by this block and are not marked now. There is still exactly one random draw per successful search, over the same list in the same order of preference. The file header says the search may write the grid as it goes, so that sentence has to change too.

Tests should pin down that a miss leaves addEnvFeaturesGrid unchanged, that with two CellBlock candidates exactly the returned one turns to -1, that a corridor result marks nothing, and that a cell already at -1 is still refused. UpperEntrances calls this search with individual tiles; whether any code there relies on the extra marks still has to be checked, though it probably does not.

@@ -6,8 +6,8 @@
  * into floor.corridors or floor.rooms and compare walker-through flags. Several searches gather
  * candidates in a UnityScript Array and pick one with UnityEngine.Random.Range, returning an all
  * -1 vector or an empty Array when nothing fits. Orientations are the values 0, 90, 180 or 270
- * built by IncsToOrientation from a one-tile step, and TrySecretStairs may write
- * addEnvFeaturesGrid while it searches.
+ * built by IncsToOrientation from a one-tile step, and TrySecretStairs writes addEnvFeaturesGrid
+ * only for a CellBlock exit that it returns.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -224,17 +224,10 @@
                                             {
                                                 if (room.detailType.architectureType == ArchitectureType.CellBlock)
                                                 {
-                                                    // A CellBlock exit tile claims its
-                                                    // addEnvFeaturesGrid cell by setting it to -1 as
-                                                    // soon as it is listed, even if this candidate is
-                                                    // not the one picked later. A cell already at -1 is
-                                                    // skipped through continue, which moves on to the
-                                                    // other side i.
-                                                    if ((this.addEnvFeaturesGrid[(int) exitTile.x, (int) exitTile.y] != -1))
-                                                    {
-                                                        this.addEnvFeaturesGrid[(int) exitTile.x, (int) exitTile.y] = -1;
-                                                    }
-                                                    else
+                                                    // A CellBlock exit tile already at -1 in
+                                                    // addEnvFeaturesGrid is taken, so continue moves
+                                                    // on to the other side i.
+                                                    if ((this.addEnvFeaturesGrid[(int) exitTile.x, (int) exitTile.y] == -1))
                                                     {
                                                         continue;
                                                     }
@@ -276,7 +269,20 @@
         }
         // Picks uniformly from other-room and corridor candidates if any exist, otherwise from
         // same-room ones, otherwise returns the miss value.
-        return candidates.length <= 0 ? sameRoomCandidates.length <= 0 ? notFound : (Vector3) sameRoomCandidates[UnityEngine.Random.Range(0, sameRoomCandidates.length)] : (Vector3) candidates[UnityEngine.Random.Range(0, candidates.length)];
+        if (candidates.length > 0)
+        {
+            Vector3 chosen = (Vector3) candidates[UnityEngine.Random.Range(0, candidates.length)];
+            // Only the picked exit claims its addEnvFeaturesGrid cell, and only in a CellBlock. The
+            // exit tile is rebuilt from the step (x, y) and the side (z).
+            int exitX = (int) ((x + (chosen.x * 2)) + (chosen.y * chosen.z));
+            int exitY = (int) ((y + (chosen.y * 2)) + (chosen.x * chosen.z));
+            if ((floor.grid[exitX, exitY] == 3) && (floor.rooms[floor.indexGrid[exitX, exitY]].detailType.architectureType == ArchitectureType.CellBlock))
+            {
+                this.addEnvFeaturesGrid[exitX, exitY] = -1;
+            }
+            return chosen;
+        }
+        return sameRoomCandidates.length <= 0 ? notFound : (Vector3) sameRoomCandidates[UnityEngine.Random.Range(0, sameRoomCandidates.length)];
     }
 
     /// <summary>
